The legion introduction popup offers the join and create buttons to every player, although both are refused for someone who already has a legion. Such a player sees two buttons that lead nowhere. Whoever opens the popup should be able to say that the player is already a member, and the popup should then leave those two buttons out. Opening it as today must change nothing.

The click handlers for JoinBtn and CreateBtn are wired in the load routine no matter who is looking at the panel. JoinBtn calls Presenter.OpenCreateLegion(0), and the comment beside it says the presenter refuses both the 0 and the 1 request when the player already has a legion. So for a member these two buttons are dead ends from the moment the popup appears. The routine already receives an args array, but nothing in the lines around the button wiring uses it, so an opener has no way to tell the popup what it knows about the player.

I want the opener to state this rather than have the view work it out. The view could ask the presenter about membership, but I know of no such query on it, and adding one would reach beyond this file. Leaving out only the handlers would be worse than today, because the buttons would still be drawn and would then do nothing at all when clicked. Hiding the objects solves the real problem. The handlers can stay wired, since an inactive button receives no clicks.

For the argument I prefer a small enum of its own to a plain bool or int. I do not know what every opener passes today, and a bare true or 1 in the first position could already mean something to other code. A new type cannot be passed by accident. The test is Member.Equals(args[0]), which is false for null and for any value of another type, so no cast is needed. A null or empty array is caught before the index is read. LegionModule binds LEGION_INTRODUCTION to this view and its presenter, and that binding needs no change because the class keeps its name and base.

With no arguments, a member sees JoinBtn and CreateBtn under the present code, and the same remains true afterwards. With LegionIntroductionAudience.Member as the first argument, the present code ignores it and shows both buttons; the new code deactivates both and leaves GainBtn and CloseBtn alone. A boxed 1 as the first argument still gives the full panel, even though Member has the underlying value 1.

One assumption has to be checked against the prefab: the handlers match on ElementName, while I look the buttons up by the name of their game object. These are probably the same string, but if they differ, the lookup finds nothing and the buttons stay visible. The search includes inactive children, so the initial state of the prefab does not matter. Tests should pin down that Member hides exactly those two buttons, and that no argument, null, Visitor and a foreign value each keep them. Openers that know the player has a legion still have to start passing the value; until they do, players see what they see now.

@@ -15,6 +15,23 @@
     using UnityEngine.EventSystems;
     using UnityEngine;
     #endregion
+
+    /// <summary>
+    /// Whom the popup is shown to. Pass a value as the first open argument; anything else there,
+    /// or no argument at all, counts as Visitor.
+    /// </summary>
+    enum LegionIntroductionAudience
+    {
+        /// <summary>
+        /// No button is hidden.
+        /// </summary>
+        Visitor,
+
+        /// <summary>
+        /// The player already has a legion, so JoinBtn and CreateBtn are hidden.
+        /// </summary>
+        Member,
+    }
 
     class LegionIntroductionView : BasicPopView<LegionIntroductionPresenter>
     {
@@ -60,6 +77,17 @@
                 Presenter.GainAward();
                 return;
             }).Filter((catcher) => catcher.ElementName == "GainBtn");
+            // A member can neither join nor create a legion, so neither button is offered.
+            if (args != null && args.Length > 0 && LegionIntroductionAudience.Member.Equals(args[0]))
+            {
+                foreach (Transform node in legionIntroductionPanel.GetComponentsInChildren<Transform>(true))
+                {
+                    if (node.name == "JoinBtn" || node.name == "CreateBtn")
+                    {
+                        node.gameObject.SetActive(false);
+                    }
+                }
+            }
             //加入军团
             UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData eventData) =>
             {
